In the dataset dialog, the checkmarks in the element tree can disagree with the dataset being edited. Clicking the name of an unticked object wipes the ticks of its individually chosen attributes, although those entries are still in the dataset and still in the list on the right. Ticking an element when all 96 slots are taken leaves it ticked, although nothing was stored.

Selecting a node should change no checkmark, and a tick that could not be stored should disappear again. Otherwise users save datasets that differ from what the tree shows them.

The element list is the truth here, and the tree is meant to be a projection of it. Two paths break that. `GetElementByNode` looks like a plain translation from a tree node to a group and index, but for an unticked object it also unticks every child and turns it black. `UpdatePanels`, for its part, clears the list view before rebuilding it, yet clears nothing in the tree, so a stale checkmark survives every rebuild.

The first path hurts because `AfterSelect` uses the same translation, as the comment in that branch says. Take an object that is not ticked as a whole but whose second attribute is stored on its own. Clicking the object's name today finds `Checked` false, walks the children and clears that attribute's tick, while the stored entry stays. Under the new lines the translation only computes the index, so the click leaves the tick where it is.

The consequence is more than cosmetic. A user who sees the attribute unticked will naturally tick it again, and the slot loop takes the first free slot without comparing against existing entries, so the same element probably ends up stored twice. The calling code writes `actualDS_settings` into the device's dataset list, so entries the tree no longer shows can travel on into the settings.

The second path appears when the dataset is full. The loop looks through 96 slots for one with group 0; with none free, it stores nothing. The control has already ticked the node by then, and today's rebuild only adds ticks, so that node keeps a checkmark with no entry behind it. With the new lines the rebuild first clears ticks below the group headers and then ticks what the list holds, so the 97th tick goes away and the 96 entries stay as they were.

I could guard the child-clearing so that it runs only on a check event, and add a separate untick for the full case. That keeps two places deciding what the tree looks like, and the next unstored tick would need a third. Making `UpdatePanels` start from a clean tree covers both cases, and it also takes over the one legitimate job of the removed block: when an object is unticked, its greyed attributes lose their ticks and go back to black during the rebuild that follows.

`ResetNodeRecursive` already walks a node and its descendants, so I build on it, with two adjustments. It should restore black only where a node is grey, and it should write `Checked` only where a tick exists, because the rebuild runs after every user tick and most nodes are already clear. It must also start at the objects and not at the group headers: assigning `Checked` to a header writes its state image again and would probably bring back the checkbox that is deliberately hidden there. The loop in `UpdatePanels` therefore goes one level down before calling it.

Each untick raises `AfterCheck`, which would be read as a user removing an entry if it were let through. The clearing sits after `form_isReadyForUpdate` is set to false, so those events are ignored. One case deserves a look: if two signals ever resolve to the same stored index, the rebuild can show only one of them, so a tick on the other would move to the first. That reflects what is actually stored, and I leave the index mapping alone.

A test should store a single attribute, select its unticked parent object, and check that the attribute is still ticked and the entries unchanged. Another should fill all 96 slots, tick one more node, and expect it unticked with the list untouched. A third should tick and untick a whole object and expect its attributes to be clear and black. It is also worth checking by eye that group headers still have no checkbox after several ticks, since that is the easiest thing to break here.

@@ -366,12 +366,21 @@
         }
 
         /// <summary>
-        /// Unchecks the node and all its descendants depth first; each change raises AfterCheck,
-        /// which acts unless form_isReadyForUpdate is false.
+        /// Unchecks the node and all its descendants depth first and turns grey ones back to black;
+        /// each change of a checkmark raises AfterCheck, which acts unless form_isReadyForUpdate is
+        /// false. Not for group headers: writing Checked there could show their hidden checkbox.
         /// </summary>
         private void ResetNodeRecursive(TreeNode node)
         {
-            node.Checked = false;
+            // Most nodes are already clear, so only ticked ones are written.
+            if (node.Checked)
+            {
+                node.Checked = false;
+            }
+            if (node.ForeColor == System.Drawing.Color.Gray)
+            {
+                node.ForeColor = System.Drawing.Color.Black;
+            }
             for (int i = 0; i < node.Nodes.Count; i++)
             {
                 ResetNodeRecursive(node.Nodes[i]);
@@ -381,15 +390,24 @@
        
        
         /// <summary>
-        /// Rebuilds both views from element_list: ticks the tree node for each used entry and adds
-        /// a list row with name and description from GetFullName, with AfterCheck suppressed
-        /// throughout.
+        /// Rebuilds both views from element_list: clears all checkmarks and rows, then ticks the
+        /// tree node for each used entry and adds a list row with name and description from
+        /// GetFullName, with AfterCheck suppressed throughout.
         /// </summary>
         public void UpdatePanels()
         {
             form_isReadyForUpdate = false;
             CommClassLib.Device.Device_t.t_DS_element_settings[] element_list = actualDS_settings.element_list;
             lv_elementsList.Items.Clear();
+            // Checkmarks without an entry must not survive the rebuild. The reset starts below the
+            // group headers, whose checkboxes stay hidden.
+            foreach (TreeNode group_node in tv_datasetElemnts.Nodes)
+            {
+                foreach (TreeNode object_node in group_node.Nodes)
+                {
+                    ResetNodeRecursive(object_node);
+                }
+            }
             foreach (CommClassLib.Device.Device_t.t_DS_element_settings _ds_element in element_list)
             {
                 // Group 0 marks a free slot and is skipped.
@@ -482,23 +500,9 @@
             byte j = 0;
             if (_node.Level == 1)
             {
+                // The node is only read here, because AfterSelect calls this method too;
+                // checkmarks and colours are left to UpdatePanels.
                 j = Convert.ToByte(_node.Index);
-                // When an object is unticked, its attributes are unticked and reset to black with
-                // AfterCheck suppressed, undoing the grey set by UpdatePanels; AfterSelect calls
-                // this method too, so selecting an unticked object does the same.
-                if (!_node.Checked)
-                {
-                    if(_node.GetNodeCount(false) > 0)
-                    {
-                        form_isReadyForUpdate = false;
-                        foreach(TreeNode nd in _node.Nodes)
-                        {
-                            nd.Checked = false;
-                            nd.ForeColor = System.Drawing.Color.Black;
-                        }
-                        form_isReadyForUpdate = true;
-                    }
-                }
             }
             else if (_node.Level == 2)
             {
@@ -548,7 +552,7 @@
 
 
                 // Scans the 96 slots for the first with group 0; when all are used the tick is not
-                // stored.
+                // stored, and the UpdatePanels call below takes it off the node again.
                 for (int i = 0; i < 96; i++)
                 {
                     if (actualDS_settings.element_list[i].elmt_group == 0)
